When an ENet device is not connected to anything, its configuration should report no connected-to address at all. The IP side does this: a zero address comes out as null. The MAC side only recognises the empty PhysicalAddress.None, so an all-zero MAC is passed on as if it were a real peer, and the two properties contradict each other for the same idle device. Please make an all-zero connected-to MAC come out as null too, with the rule documented on both properties. Real addresses, and the already handled empty one, must keep giving what they give today.

The two connected-to properties are meant to follow one rule: if the message names no peer, the stored value is null. For the IP address the code tests the raw Address against 0 and stores null in that case. For the MAC it compares AddressMacConnectedTo.PhysicalAddress with PhysicalAddress.None, and the comment above that line claims that this is the same rule. It is not, and the difference lies in what None means in the .NET library.

PhysicalAddress.None is an address made from an empty byte array, so it has length zero. PhysicalAddress.Equals compares the lengths first and then the bytes, which means a six-byte address of zeros is never equal to None. A MAC field in a device message is a fixed run of six bytes, so an unset one most probably arrives as six zeros and not as an empty array. I still have to check how the protocol type builds its PhysicalAddress. If it already mapped zeros to None the present test would be enough, but nothing in the comparison itself relies on that or says so.

Take a message from an idle device, with a connected-to IP of 0 and a connected-to MAC of 00-00-00-00-00-00. Today ConnectedToIpAddressProperty becomes null, while Equals(PhysicalAddress.None) is false and ConnectedToMacAddressProperty holds the zero address, which prints as 000000000000. A reader that tests the MAC for null concludes that there is a peer. With the new check every byte is zero, so the MAC becomes null as well and both properties agree. For a peer such as 02-00-00-00-00-01 the first byte is already non-zero, so the address is stored unchanged, exactly as now.

I want the test to look at the bytes instead of comparing against a second constant. One alternative is to keep the None comparison and add another Equals against a six-byte zero address. That works for six bytes, but it needs two comparisons for one idea and again ties the answer to a particular length. Walking over GetAddressBytes and returning false at the first non-zero byte says what is meant. The empty address falls out of it for free: with no bytes the loop body never runs, the result is true, and None still becomes null as it does today.

Another option is to derive the MAC from the IP check and store null for both whenever the IP is 0. I reject that because it would hide a genuine MAC in a message where the peer is known but has no IP address yet. The two fields are judged separately at present, and I keep it that way. A message with a real IP and a zero MAC therefore gives the IP and a null MAC.

On the caller side, DeviceAccessBlock refers to ConnectedToMacAddressProperty, so it may now meet null where it used to get the zero address. Null is already the value this code chooses for a missing peer, so readers should probably cope with it, though that use deserves a look. RemoteENet2DeviceLegacy reads the connected-to IP from CurrentDeviceInfoMessage, which keeps the message itself, so it is unaffected. Descriptor names, access and defaults stay as they are.

The comments need attention too, because the one above the MAC line describes only the None case. I also want the null meaning stated at the two descriptors, since that is where somebody reading the property will look, and the default given there is None, which suggests something else. The summary of Update should mention it briefly as well.

A test should pin four MAC inputs: six zero bytes gives null, the empty address gives null, a normal address comes back equal to the input, and an address whose only non-zero byte is the last one is kept, which catches a loop that stops too early. It is also worth calling Update twice, first with a real peer and then with a zero MAC, and checking that the second call leaves null and not the earlier address.

@@ -42,10 +42,17 @@
             new PropertyDescriptor<ushort>(
                 "Port", PropertyAccess.Ro, false, "Port", 0);
 
+        /// <summary>
+        /// The value is null while the device reports no peer, that is, a raw address of 0.
+        /// </summary>
         public static readonly PropertyDescriptor<IPAddress> ConnectedToIpAddressProperty =
             new PropertyDescriptor<IPAddress>(
                 "ConnectedToIpAddress", PropertyAccess.Ro, false, "Connected-to IP Address", IPAddress.None);
 
+        /// <summary>
+        /// The value is null while the device reports no peer, that is, a MAC address that is empty
+        /// or consists of zero bytes only.
+        /// </summary>
         public static readonly PropertyDescriptor<PhysicalAddress> ConnectedToMacAddressProperty =
             new PropertyDescriptor<PhysicalAddress>(
                 "ConnectedToMacAddress", PropertyAccess.Ro, false, "Connected-to MAC Address", PhysicalAddress.None);
@@ -165,7 +172,8 @@
         /// <summary>
         /// Expects a non-null message, because nothing here checks for null. It stores the message
         /// first, then sets the common properties, then the type-specific ones through a single
-        /// cast chain, so only one group is ever written per call.
+        /// cast chain, so only one group is ever written per call. A connected-to address that the
+        /// message leaves unset is stored as null.
         /// </summary>
         internal void Update(ENetDeviceInfo deviceInfo)
         {
@@ -181,11 +189,12 @@
             SetPropertyValueInternal(ConnectedToIpAddressProperty, deviceInfo.AddressIpConnectedTo.Address == 0
                                                                        ? null
                                                                        : deviceInfo.AddressIpConnectedTo.ManagedAddress);
-            // The same rule applies to the MAC: a value equal to PhysicalAddress.None becomes
-            // null, and anything else is stored as it is.
-            SetPropertyValueInternal(ConnectedToMacAddressProperty, deviceInfo.AddressMacConnectedTo.PhysicalAddress.Equals(PhysicalAddress.None)
+            // The same rule applies to the MAC: 00-00-00-00-00-00 and the empty
+            // PhysicalAddress.None become null, and anything else is stored as it is.
+            var connectedToMac = deviceInfo.AddressMacConnectedTo.PhysicalAddress;
+            SetPropertyValueInternal(ConnectedToMacAddressProperty, IsUnsetMacAddress(connectedToMac)
                                                                         ? null
-                                                                        : deviceInfo.AddressMacConnectedTo.PhysicalAddress);
+                                                                        : connectedToMac);
             SetPropertyValueInternal(SoftwareVersionProperty, deviceInfo.VersionSoftware);
             // Only the Build part of the hardware version is shown.
             SetPropertyValueInternal(HardwareVersionProperty, deviceInfo.VersionHardware.Build);
@@ -239,5 +248,22 @@
                 SetPropertyValueInternal(DryContactStateProperty, m.DryContactState);
             }
         }
+
+        /// <summary>
+        /// Returns true if the address has no non-zero byte. Comparing with PhysicalAddress.None is
+        /// not enough, because None has no bytes at all and so never equals a six-byte zero
+        /// address. None itself also counts as unset here.
+        /// </summary>
+        private static bool IsUnsetMacAddress(PhysicalAddress address)
+        {
+            foreach (var addressByte in address.GetAddressBytes())
+            {
+                if (addressByte != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
